While the loader works through its sections, the host only gets free-text messages such as "Caricamento … completato". It cannot tell how far along the load is, so a splash screen cannot show a progress bar or a "3 of 11" counter without parsing those strings or keeping its own list of sections.

The loader should report how many sections are finished and how many there are, each time a section completes and when the owned sections are reset for a reload. The host should also be able to read both numbers at any time. Existing messages, events and load order stay as they are.

The loader works as a chain of callbacks. RetrieveNextPreference picks the first section whose IsLoaded is false and raises one request. A Notify method marks the section done and calls RetrieveNextPreference again. The only thing a host sees along the way is RaiseLoadingMessagePrinting, which carries a string built from the section's Name. At the end it also gets PreferencesLoaded. Nothing tells the host what fraction of the work is done. The count is easy to know inside the class, because every section sits in _sections with an IsLoaded flag. It just isn't exposed.

Sections become loaded in three places. In NotifyGlobalHashReceived, the branch where the hash matches or nothing is stored sets _sections[prefKey].IsLoaded and prints the completion message. In RetrieveNextChildPreference, the branch where no unchecked child is left does the same. NotifyOwnedPreferenceLoaded sets ls.IsLoaded, prints, sleeps 200 ms and moves on. The Preferences section probably reaches completion through NotifyServerPreferenceReceived, which ends in NotifyOwnedPreferenceLoaded, so it is covered by the same path. The reverse direction is ClearNotGlobalPreferences, which drops the eight owned sections back to unloaded.

I want two things. First, a way to read the numbers on demand. Second, a notification whenever they change, so a UI can update without polling. For reading, I add SectionCount, which returns _sections.Count, and LoadedSectionCount, which counts IsLoaded entries in the same foreach style GetNextUnloadedPref already uses. Computing the count live keeps it from drifting. A separate counter would have to be incremented and decremented at every place IsLoaded changes. It would also double-count when a Notify arrives twice for the same section, since NotifyOwnedPreferenceLoaded does not check whether the section was already loaded.

For the notification, I follow the file's existing event shape. Most events use a handler taking a single args object, and a Raise method checks for subscribers before building the args. LoadingMessageEventArgs and its handler type are declared elsewhere, so I can't add fields to them. Changing LoadingMessageEventArgs would also touch every subscriber. So the new progress event gets its own args type and delegate, declared next to the class in the same namespace. The args carry the code and display name of the section that just finished, the loaded and total counts, and a Percent derived from them.

I considered putting the counter into the message text, for example by appending "(3/11)" to "Caricamento … completato". That would change texts that hosts may already display or match on. It would also force anyone who wants a number to parse it back out. A separate event leaves every existing message unchanged.

The progress event fires right after the completion message and before the chain moves on. In the hash branch, it fires between RaiseLoadingMessagePrinting and RetrieveNextPreference. In the child branch, it fires after IsLoaded is set and before RetrieveNextPreference. In NotifyOwnedPreferenceLoaded, it fires after the message and before Thread.Sleep(200), so the host sees the new count during the pause rather than after it. This ordering matters for the last section. Its progress report reaches the host before RetrieveNextPreference finds nothing left and raises PreferencesLoaded. A progress bar therefore reaches full just before the completion event, not after.

In NotifyGlobalHashReceived, the existing completion message indexes _sections with pref.PrefKey. For the progress event I use _sections[prefKey], the key the method was called with and the one it already used to set IsLoaded. That way the section reported is the one just marked. If pref.PrefKey ever differed in case or form from the dictionary key, the message line would throw before my line runs anyway, so I add no new failure mode.

ClearNotGlobalPreferences starts no request, and the comment on it says so. After resetting, though, the counts it leaves behind differ from what the host last heard, so it should report them too. There is no single section that "changed" here, so the raise passes no section. The args then carry empty strings for code and name rather than null, which spares subscribers a null check. I extend the method's summary to mention this report. The part about not starting a request stays true, because raising an event is not a request to the host.

Two examples, with the percent computed in integer arithmetic as LoadedSections * 100 / TotalSections. Suppose the dictionary holds eleven sections and the first one completes. Today the host gets "Caricamento Sfondi completato" and nothing else. After the change it also gets a progress event with 1 loaded of 11, Percent 9. Now suppose all eleven have loaded and the host calls ClearNotGlobalPreferences. Today nothing is raised. Afterwards the host receives 3 of 11, Percent 27, with empty section fields. That reflects the three global sections that stay loaded while eight are reset.

Percent guards against a zero total by returning 100 when TotalSections is 0. The constructor always registers sections, so this cannot occur today. The args class is public, though, and anyone could build one with zero totals, so dividing by zero would be a trap.

When nobody subscribes, the Raise method returns without doing anything, as the other Raise methods do. The load sequence, request order, messages, the 200 ms pause and Done are untouched, so current callers see no difference. The test that wires GlobalPreferenceRequested, GlobalPreferenceListRequested and GlobalPreferenceValueRequested and asserts Done should pass as before. The new public names are additions only, and the existing constants and methods keep their signatures.

A test should subscribe to the progress event in the same style as the existing loader test and record each LoadedSections value. It should check three things: the values rise by one per completed section, the final report has LoadedSections equal to TotalSections and Percent 100, and that final report arrives before PreferencesLoaded. A second case should load everything, call ClearNotGlobalPreferences, and check that the reset is reported with the global sections still counted and an empty SectionCode. A duplicate NotifyOwnedPreferenceLoaded for the same key is also worth pinning down: it reports the same count again rather than an inflated one.

Finally, the header comment describes how the chain advances through callbacks. I add a sentence there about when progress is reported, so the overview stays complete for whoever reads the file next.

@@ -6,6 +6,8 @@
  * chain moves forward only on callbacks. Global image sections go through a hash check, then a
  * child list, then one value request per unchecked child. When no section is left,
  * PreferencesLoaded is raised and Done becomes true.
+ * Every time a section is marked loaded, and when the owned sections are reset, the loaded and
+ * total section counts are reported through LoadingProgressChanged so a host can show progress.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,30 @@
         public List<IPreference> ServerPreferences { get { return _serverPreferences; } }
 
         public bool Done { get { return _done; } }
+
+        /// <summary>
+        /// Number of sections the loader walks through, global and owned together.
+        /// </summary>
+        public int SectionCount { get { return _sections.Count; } }
+
+        /// <summary>
+        /// Number of sections currently marked loaded. It is counted from the sections themselves,
+        /// so a section reported twice is still counted once.
+        /// </summary>
+        public int LoadedSectionCount
+        {
+            get
+            {
+                int loaded = 0;
+                foreach (LoadingSection section in _sections.Values)
+                {
+                    if (section.IsLoaded)
+                        loaded++;
+                }
+
+                return loaded;
+            }
+        }
         #endregion
 
         #region public methods
@@ -268,6 +294,7 @@
 
 
                     RaiseLoadingMessagePrinting("Caricamento " + _sections[pref.PrefKey].Name + " completato");
+                    RaiseLoadingProgressChanged(_sections[prefKey]);
                     RetrieveNextPreference();
                 }
                 else
@@ -359,6 +386,7 @@
 
                 RaiseLoadingMessagePrinting("Caricamento " + _sections[prefKey].Name + " completato");
                 _sections[prefKey].IsLoaded = true;
+                RaiseLoadingProgressChanged(_sections[prefKey]);
                 RetrieveNextPreference();
             }
         }
@@ -397,6 +425,7 @@
             {
                 ls.IsLoaded = true;
                 RaiseLoadingMessagePrinting("Caricamento " + ls.Name + " completato");
+                RaiseLoadingProgressChanged(ls);
                 Thread.Sleep(200);
                 RetrieveNextPreference();
             }
@@ -405,6 +434,7 @@
         /// <summary>
         /// Resets Done and the eight owned sections so that a later RetrieveNextPreference reloads
         /// them while the global image sections stay loaded; this method starts no request itself.
+        /// The reduced progress is reported with no section, so SectionCode and SectionName are empty.
         /// </summary>
         public void ClearNotGlobalPreferences()
         {
@@ -417,6 +447,8 @@
             _sections[CONFERENCES_KEY].IsLoaded = false ;
             _sections[FOLLOW_ME_KEY].IsLoaded = false;
             _sections[MANAGED_NUMBER_KEY].IsLoaded = false;
+
+            RaiseLoadingProgressChanged(null);
         }
         #endregion
   
@@ -527,6 +559,25 @@
             }
         }
         public event GlobalPreferenceEventHandler GlobalPreferenceValueRequested;
+
+        /// <summary>
+        /// Reports the current loaded and total section counts; section is the one just finished,
+        /// or null when the counts changed because of a reset.
+        /// </summary>
+        void RaiseLoadingProgressChanged(LoadingSection section)
+        {
+            if (LoadingProgressChanged != null)
+            {
+                LoadingProgressEventArgs e = new LoadingProgressEventArgs();
+                e.SectionCode = section == null ? "" : section.Code;
+                e.SectionName = section == null ? "" : section.Name;
+                e.LoadedSections = LoadedSectionCount;
+                e.TotalSections = SectionCount;
+
+                LoadingProgressChanged(e);
+            }
+        }
+        public event LoadingProgressEventHandler LoadingProgressChanged;
         #endregion
 
         #region statics
@@ -575,4 +626,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Progress of a DataLoader run: how many sections are loaded out of the total, and which
+    /// section just finished (empty when the counts changed because of a reset).
+    /// </summary>
+    public class LoadingProgressEventArgs : EventArgs
+    {
+        public string SectionCode { get; set; }
+        public string SectionName { get; set; }
+        public int LoadedSections { get; set; }
+        public int TotalSections { get; set; }
+
+        /// <summary>
+        /// Whole percentage of loaded sections, rounded down; 100 when there are no sections.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalSections == 0)
+                    return 100;
+
+                return LoadedSections * 100 / TotalSections;
+            }
+        }
+    }
+
+    public delegate void LoadingProgressEventHandler(LoadingProgressEventArgs e);
 }
